When no API log has been written this month, the button that opens the API log folder sends the user to an unrelated default Explorer folder without explanation. It should open the closest log folder that exists, or warn with the expected location if there is none.

With bPainelAPI set, the handler builds a path ending in Logs, the year and the month, then passes it straight to Explorer. Nothing checks that the folder is there. Explorer does not fail on a missing path in a way Process.Start reports; it normally opens a default folder such as the user's documents. The month folder is probably created by the API when it first writes a log, so the gap shows at the start of a month or on an idle server. The user then lands somewhere unrelated and may conclude that the logs are lost.

I don't want to create the missing folder from here: that would leave empty directories in the API's tree and still show nothing useful. A bare warning would be honest, but last month's logs are usually what someone wants on the first of the month, and they sit one level up. So I try the month folder, then the year folder, then Logs, and open the first that exists. Only when all three are missing do I show a warning, with the Logs path in it, under the same title as the existing one. Directory.Exists also returns false for a folder the user cannot read, so the text says that no folder was found rather than that none was ever created.

Take the base D:\Sistema\ on 1 April 2024, with 2024\03 present and 2024\04 absent. Today Explorer receives D:\Sistema\WSLINEAR\Logs\2024\04\ and falls back to its default folder. With the change it receives D:\Sistema\WSLINEAR\Logs\2024\, where 03 is in view. If 04 does exist, the argument is exactly what it is today.

The present line also reads DateTime.Now separately for the year and the month, so a click right at the turn of the year could pair the old year with month 01. Reading the date once removes that. A test should pin down four cases: month present, only year present, only Logs present, and none present, where the warning appears and Explorer is not started. The method summary needs to describe the fallback too.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// The folder opens only when bPainelAPI is set; otherwise a warning tells the user to open
-        /// it from the API server's panel.
+        /// it from the API server's panel. When the current month's folder does not exist, the
+        /// year's folder or, failing that, the Logs folder is opened instead; if none of them
+        /// exists, a warning shows where the logs were expected.
         /// </summary>
         private void btnAbrirPastaLogsAPI_Click(object sender, EventArgs e)
         {
@@ -31,8 +33,17 @@
                 // subfolder. Example: base D:\Sistema\ in March 2024 gives
                 // D:\Sistema\WSLINEAR\Logs\2024\03\.
                 if (!CaminhoLogs.ToUpper().Contains("DEBUG")) CaminhoLogs += "WSLINEAR\\";
-                CaminhoLogs += "Logs\\" + DateTime.Now.Year.ToString("0000") + "\\" + DateTime.Now.Month.ToString("00") + "\\";
-                Process.Start("Explorer", CaminhoLogs);
+                CaminhoLogs += "Logs\\";
+                DateTime DataAtual = DateTime.Now;
+                string CaminhoAno = CaminhoLogs + DataAtual.Year.ToString("0000") + "\\";
+                string CaminhoMes = CaminhoAno + DataAtual.Month.ToString("00") + "\\";
+
+                // Explorer opens an unrelated default folder when the path does not exist, so only
+                // an existing folder is passed to it, from the most specific to the least.
+                string CaminhoAbrir = new string[] { CaminhoMes, CaminhoAno, CaminhoLogs }
+                    .FirstOrDefault(caminho => System.IO.Directory.Exists(caminho));
+                if (CaminhoAbrir != null) Process.Start("Explorer", CaminhoAbrir);
+                else MessageBox.Show("Nenhuma pasta de LOGs da API foi encontrada em " + CaminhoLogs, "Abrir Pasta LOGs API", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else MessageBox.Show("Para acessar a pasta LOGs do diretório da API, será necessário logar no Painel do DorvaTro do Servidor da API.", "Abrir Pasta LOGs API", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
